A radio button whose content is a view, such as an image or a layout, gives screen readers a type name instead of something meaningful, because its semantic description is built from the content object itself. Let app authors supply their own spoken text for the button, kept up to date together with the checked state and hint. Buttons that supply none must read exactly as today.

The description is produced by string.Format, with Content as argument {0}, the state as {1} and, for the unchecked template, the hint as {2}. Content is an object, so formatting calls ToString on it. That is fine when it is a string: "Small" lands in the text as "Small". When it is a Grid holding a picture, the slot receives "Microsoft.Maui.Controls.Grid", and that is what the screen reader speaks. Image-based choices are a real use here: an image radio button elsewhere in the program wraps this control and reads its IsChecked in single selection mode.

Setting the description from outside does not hold up. SetSemanticDescription writes the whole text onto the element every time it runs, and a change of Content is enough to trigger it, so an author's own description would be overwritten. It would also have to repeat the localized state and hint. What is missing is only the name part, so I want an optional bindable string, AccessibilityLabel, that takes the place of Content in slot {0} and leaves the rest of the sentence to the existing templates. Searching the content view for inner text would be the other route, but an image has none to find, and guessing among several labels would be unreliable.

The fallback decides compatibility. The property defaults to null, and null, empty or whitespace text all mean that Content is used, so a button with Content "Small" and no label passes "Small" to the format call as it does now. With the Grid content and AccessibilityLabel "Small", slot {0} gets "Small" instead of the type name, while the state and hint arguments are untouched. Treating whitespace as unset avoids a button that announces a state with no name. A label set next to plain string content wins over it, which is useful when the visible text is an abbreviation.

The label also has to refresh the description when it changes. A value from XAML or a binding probably arrives after the first description is built, so without a refresh the type name would stay until something else caused a rebuild. OnPropertyChanged already does this for Content, and I extend that condition to the new property. This only rewrites the stored description; nothing in that branch announces, so changing the label does not make the reader speak by itself. The comments about slot {0} and about what triggers a refresh need to mention the label too.

Tests should pin down four things: string content without a label gives the same description as before; view content with a label contains the label and not the type name, both checked and unchecked; changing the label later updates the description; and clearing it to null or blanks returns to Content.

@@ -61,6 +61,22 @@
             get => (bool)GetValue(ReadSemanticAnnouncementProperty);
             set => SetValue(ReadSemanticAnnouncementProperty, value);
         }
+
+        /// <summary>
+        /// Specifies the text that screen readers use to name this element instead of its content.
+        /// </summary>
+        public static readonly BindableProperty AccessibilityLabelProperty =
+           BindableProperty.Create(nameof(AccessibilityLabel), typeof(string), typeof(RadioButton));
+
+        /// <summary>
+        /// Specifies the text that screen readers use to name this element instead of its content.
+        /// Set it when the content is a view. The content is used when this is null or blank.
+        /// </summary>
+        public string? AccessibilityLabel
+        {
+            get => (string?)GetValue(AccessibilityLabelProperty);
+            set => SetValue(AccessibilityLabelProperty, value);
+        }
         #endregion
 
         #region Constructor
@@ -108,9 +124,11 @@
             string isNotCheckedDescription = LocalizationResourceManager.Instance["Accessibility_RadioButton_IsUnCheckedDescription"].ToString() ?? string.Empty;
             string currentState = LocalizationResourceManager.Instance[IsChecked ? "Accessibility_RadioButton_Checked" : "Accessibility_RadioButton_UnChecked"].ToString();
             string hint = LocalizationResourceManager.Instance[IsChecked ? "Accessibility_RadioButton_UnCheck" : "Accessibility_RadioButton_Check"].ToString();
-            // The checked template receives {0} content and {1} state. The unchecked template also
-            // receives {2} hint. string.Format throws if the checked template uses {2}.
-            SemanticHelper.SetDescription(this, IsChecked ? string.Format(Settings.Settings.Culture, isCheckedDescription, Content, currentState) : string.Format(Settings.Settings.Culture, isNotCheckedDescription, Content, currentState, hint), Role.Default);
+            // A view used as content would be formatted as its type name, so an explicit label wins.
+            object label = string.IsNullOrWhiteSpace(AccessibilityLabel) ? Content : AccessibilityLabel;
+            // The checked template receives {0} label or content and {1} state. The unchecked
+            // template also receives {2} hint. string.Format throws if the checked template uses {2}.
+            SemanticHelper.SetDescription(this, IsChecked ? string.Format(Settings.Settings.Culture, isCheckedDescription, label, currentState) : string.Format(Settings.Settings.Culture, isNotCheckedDescription, label, currentState, hint), Role.Default);
         }
 
         /// <inheritdoc />
@@ -118,8 +136,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The description includes Content, so changing the label text must refresh it.
-            if (propertyName == nameof(Content))
+            // The description includes AccessibilityLabel or Content, so changing either must
+            // refresh it.
+            if (propertyName == nameof(Content) || propertyName == nameof(AccessibilityLabel))
             {
                 SetSemanticDescription();
             }
